A status child of pre_class can only be appended or removed, so changing its value means deleting it and adding a new one, and the new child cannot be given a position. Callers should be able to call InsertstatusAt and ReplacestatusAt, taking a status_atts_class and an index, with null-state values skipped on insert but not on replace. Existing status members must keep behaving as they do.

The comment above Hasstatus describes the gap itself: to change a status value, the caller removes it with RemovestatusAt and then appends the new one with Addstatus. That is two operations for what is logically one, and the document has one status child fewer in between. It also offers no way to say where a new status child goes, because appending takes no position. The region that follows the append member is already the remove one, with nothing for insertion or replacement between them.

Take a pre element with one status child holding "new" that should hold "changed". Today the caller runs RemovestatusAt(0), which leaves no status child, and then Addstatus with the new value. If that second step never happens, or if Addstatus declines the value because it is in its null state, as it probably does, the old status is simply gone. With the new member, ReplacestatusAt(value, 0) makes a single ReplaceDomChildAt call with the status key, index 0 and the text "changed", and the caller never handles the intermediate state.

I could make Addstatus overwrite an existing child instead, but that would alter what current callers get from an append, and it still would not help anyone who needs a position. A setter on a property would cover only the first child. Two indexed members working on the same element type, empty namespace and local name "status" that RemovestatusAt works on are the smaller step, and they leave every present member alone. The collection code that reads through GetstatusAt is not affected, since nothing on the reading side moves.

The two members treat a null-state value differently, and I want that on purpose. InsertstatusAt tests IsNull first and does nothing when it is true, so inserting a null-state value at index 0 leaves the document as it was; because it returns void, the caller gets no signal, and the comment has to say so. ReplacestatusAt has no such test and always hands over newValue.ToString(), because silently ignoring a replacement would leave the old value standing while the caller believes it is changed. An index with no matching child is passed straight to the base methods; how they respond still has to be checked, and I add no rule of my own on top. Neither member limits how many status children there are, so an insert beside an existing one is left to the caller's judgement.

The comment above Hasstatus becomes misleading once a direct replacement exists, so it has to point to ReplacestatusAt instead of the detour. Tests should pin down that replacing index 0 on a single-child element leaves one status child with the new text, that inserting at index 0 puts the text "new" into a status child, and that inserting a null-state value changes nothing.

@@ -1638,8 +1638,8 @@
 
 		#region has element status
 		/// <summary>
-		/// status uses status_atts_class. To change a status value with these members, remove it
-		/// with RemovestatusAt and then append the new one with Addstatus.
+		/// status uses status_atts_class. To change an existing status value, pass the new one to
+		/// ReplacestatusAt with the index of the child to overwrite.
 		/// </summary>
 		public bool Hasstatus()
 		{
@@ -1667,6 +1667,29 @@
 		}
 		#endregion
 
+		#region Insert status element
+		/// <summary>
+		/// Inserts the text of newValue as a status child at index through InsertDomChildAt. A
+		/// null-state value is dropped without any signal, and statusMaxCount is not checked.
+		/// </summary>
+		public void InsertstatusAt(status_atts_class newValue, int index)
+		{
+			if (!newValue.IsNull())
+				InsertDomChildAt(Altova.Xml.Node.NodeType.Element_Node,  "",  "status",  index, newValue.ToString());
+		}
+		#endregion
+
+		#region Replace status element
+		/// <summary>
+		/// Overwrites the status child at index with newValue.ToString(). Unlike InsertstatusAt,
+		/// it has no IsNull check, so a null-state value is written as its ToString() text.
+		/// </summary>
+		public void ReplacestatusAt(status_atts_class newValue, int index)
+		{
+			ReplaceDomChildAt(Altova.Xml.Node.NodeType.Element_Node,  "",  "status",  index, newValue.ToString());
+		}
+		#endregion
+
 		#region Remove status element
 		/// <summary>
 		/// Deletes the status child at index. Removestatus below passes 0 and so deletes the first
